In level 20 only the lower part of the partition is dressed: it has a panel, a laser and a diagonal brace, while the upper part has none of these. Give the upper part matching decoration so the partition reads as one structure, leaving gameplay unchanged.

The constructor places a DecPanel sprite at (591, 90) and a DecLaser sprite at (596, 68), both rotated by 90, and Draw adds a single dark grey line from (610, 40) to (650, 0). All three belong to the low end of the partition. Nothing comparable is placed high up at the same x, so the two halves on either side of the opening look unrelated, as if the upper one were unfinished.

The simplest rule is to mirror what already exists about y 240, the height at which the SaveZone sits. This assumes the field runs from 0 to 480, which is worth confirming against the wall points. A height y becomes 480 minus y: the panel at 90 gives 390, the laser at 68 gives 412, and the brace ends at 40 and 0 give 440 and 480. The x values and the rotation of 90 stay as they are, because the sprites face the same way on the same side. I leave the DecCables2 sprite at (566, 30) without a counterpart: cable artwork probably has a distinct top and bottom, so a mirrored copy would need flipping, not just moving.

For the brace, a second DrawLine inside the existing Begin and End pair is enough, since LineWidth is already 5 there. Both lines should take their colour from one local value so they cannot drift apart. Today a frame gets one overlay line after base.Draw; afterwards it gets that same line plus one from (610, 440) to (650, 480). The header comment and the summary on Draw both speak of one line, so they have to change too.

The new pieces are sprites and a drawn line, added where the existing decoration is added, so they should not affect the ball. LevelSelector still calls Scene with just the window. The check that matters is visual: the upper panel and laser should sit flush against the wall, the brace should reach the top edge, and the level label, whose position I still have to check, should stay readable.

@@ -3,7 +3,7 @@
  * and 340, plus a free-standing block at x 210 to 230 from y 120 to 360. Heavy mines sit just
  * inside both ends of the opening and just beyond both ends of the block. The ball starts at (665,
  * 40) on the right and the SaveZone sits at (90, 240) on the left. After AddAll the constructor
- * adds decorative sprites, and Draw overlays one diagonal line each frame.
+ * adds decorative sprites, and Draw overlays two diagonal lines each frame.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -74,6 +74,10 @@
 			this.AddChild(new CCSprite("DecPanel.png"){Position = new CCPoint(203, 167), Rotation = 90});
 			this.AddChild(new CCSprite("DecPanel.png"){Position = new CCPoint(591, 90), Rotation = 90});
 			this.AddChild(new CCSprite("DecLaser.png"){Position = new CCPoint(596, 68), Rotation = 90});
+			// The upper part of the partition carries the same panel and laser, mirrored about
+			// y 240.
+			this.AddChild(new CCSprite("DecPanel.png"){Position = new CCPoint(591, 390), Rotation = 90});
+			this.AddChild(new CCSprite("DecLaser.png"){Position = new CCPoint(596, 412), Rotation = 90});
 			this.AddChild(new CCSprite("DecLaser.png"){Position = new CCPoint(3, 330), Rotation = -90});
 			this.AddChild(new CCSprite("DecLaser.png"){Position = new CCPoint(3, 167), Rotation = -90});
 			this.AddChild(new CCSprite("DecCables2.png"){Position = new CCPoint(566, 30), Rotation = 90});
@@ -81,15 +85,18 @@
 		}
 
 		/// <summary>
-		/// Draws one 5-unit dark grey line from (610, 40) down to (650, 0), after base.Draw so that
-		/// it sits on top.
+		/// Draws two 5-unit dark grey lines after base.Draw so that they sit on top: one from
+		/// (610, 40) down to (650, 0), and its mirror image about y 240, from (610, 440) up to
+		/// (650, 480).
 		/// </summary>
 		protected override void Draw()
 		{
 			base.Draw();
+			CCColor4B braceColor = new CCColor4B(58,58,60);
 			CCDrawingPrimitives.Begin();
 			CCDrawingPrimitives.LineWidth = 5;
-			CCDrawingPrimitives.DrawLine(new CCPoint(610, 40), new CCPoint(650, 0),new CCColor4B(58,58,60));
+			CCDrawingPrimitives.DrawLine(new CCPoint(610, 40), new CCPoint(650, 0), braceColor);
+			CCDrawingPrimitives.DrawLine(new CCPoint(610, 440), new CCPoint(650, 480), braceColor);
 			CCDrawingPrimitives.End();
 		}
 
